The connection details panel works from a list of network adapters read once, when the view model is built. If Wi-Fi comes up later, or the machine moves from Ethernet to Wi-Fi, the panel keeps showing the old network name. If it was built offline, no name or transfer figures ever appear until it is built again.

Each refresh should show the adapter that is up at that moment, or the dash placeholder when none is, and transfer measuring should start once any suitable adapter is up. Failing to read the adapters must be logged without stopping the panel or the application.

The panel's idea of the network is frozen at construction. The constructor fills the static `_networkAdapters` array from `NetworkInterface.GetAllNetworkInterfaces()`, and both consumers, the loop that sets `Network` in the refresh and the loop in the thread-pool work item, walk that same array. Neither asks the system again, and the comment on the field admits it: adapters that appear later are not seen until another instance is built.

The problem is wider than missing adapters. On Windows, as I understand the platform, a `NetworkInterface` carries the operational status it had when it was listed, and reading `OperationalStatus` later does not query the device again. So even an adapter that is in the array keeps its old state: one recorded as down stays down for both loops, and one recorded as up stays up after its cable is pulled.

Take a laptop where the panel is built while Ethernet is up and Wi-Fi is down. The array holds Ethernet as Up and Wi-Fi as Down. The user unplugs the cable, Wi-Fi takes over, and a refresh runs. The present loop meets Ethernet first, still marked Up, and sets `Network` to "Ethernet". With a list read at the refresh, Ethernet is Down and Wi-Fi is Up, so `Network` becomes "Wi-Fi".

The second case is a panel built offline, with only the loopback adapter up. Later Wi-Fi connects. Under the present lines the refresh finds nothing that qualifies, so `Network` keeps whatever it held before, and every work item walks the array without reaching a measurement. With a current list the refresh writes "Wi-Fi", and the next work item finds the adapter and measures.

The direct cure is to drop the stored array and list the adapters where they are needed. I considered keeping the field and renewing it inside the refresh, which would be a smaller change. But then the work item would still depend on a refresh having run since the adapter changed, and the array would be shared static state written by one thread and read by others. A value that goes stale by nature is better not kept at all.

Listing on each use has a cost, but a modest one. The timer interval is `_trafficPeriod`, 3000 ms, and the work item runs on the thread pool, so one extra enumeration per tick does not touch the UI thread. The refresh does list on the thread it runs on, but the constructor makes the same call today, and refreshes should be rare next to timer ticks.

Moving the call brings a failure mode that I have to handle. `GetAllNetworkInterfaces` can throw a `NetworkInformationException`. In the constructor that lands in a catch, but in the work item the loop header sits outside the inner try block, and an unhandled exception on a pool thread ends the process. So both consumers go through a small private method, `GetNetworkAdapters`, which logs the failure as urgent, the level used elsewhere here for such errors, and returns an empty array.

An empty array is a safe answer for both. In the work item the loop body never runs, which is the same outcome as the present early return for a null or zero-length array, so that guard has no remaining purpose and the transfer fields keep their values. In the refresh an empty list leads to the placeholder, and the rest of the refresh carries on. A side benefit is that a failed listing no longer makes the constructor skip the steps after it, including the reset event and the timer handler.

The refresh also needs an answer for when nothing qualifies. Today it leaves `Network` alone, which would still show the name of an adapter that is gone even with a fresh list. I therefore pick the first match with `FirstOrDefault` and fall back to `defaultEmptyValue`, the same placeholder a reset writes. `System.Linq` is probably imported already and unused in these places; that is worth confirming when building. The selection rule itself does not move: first adapter that is Up and not Loopback, in the order the system lists them.

That unchanged rule has one consequence worth stating. Once a connection is up, a tunnel adapter may be up too, and if the system lists it first, its name is what the refresh shows. The present code does the same whenever the panel is built during a connection, so this makes the two situations agree rather than inventing a new one. Preferring a physical adapter would be a separate decision about what the label means, and I leave it alone. Likewise, apart from a reset to the placeholder, the name changes only when a refresh runs; a switch that triggers no refresh is shown at the next one.

Nothing outside should have to adapt. The field is private, the constructor keeps its signature, and the helper that owns this panel only builds the view model and later disposes it. The class summary has to change, since it lists the adapter snapshot among the shared static state, and the field's own comment goes with it. What remains shared is the speed timer and the lock.

Tests would need some way to substitute the adapter list, which the class does not offer in the lines I am touching, so a manual check is probably the realistic first step. It should pin down three things: building the panel offline and then joining a network gives both a name and transfer figures without rebuilding it; moving from Ethernet to Wi-Fi and then refreshing gives the new name; and a refresh with only loopback up gives the placeholder. If the listing is ever made replaceable, a fourth case should make it throw and confirm that the refresh completes and the pool thread survives.

@@ -37,7 +37,7 @@
 namespace DrasaVo.ViewModels
 {
     /// <summary>
-    /// Shares the adapter snapshot, the speed timer and the lock across all instances through
+    /// Shares the speed timer and the lock across all instances through
     /// static fields, while the reset event and the properties belong to each instance.
     /// </summary>
     public class ConnectionDetailsViewModel : ModalOverlayScreenViewModel
@@ -53,12 +53,6 @@
         /// </summary>
         private ManualResetEventSlim _timeConnectedUpdateMre;
         /// <summary>
-        /// Adapter snapshot taken in the constructor and overwritten by each new instance; neither
-        /// the refresh nor the speed handler renews it, so adapters that appear later are not seen
-        /// until another instance is built.
-        /// </summary>
-        private static NetworkInterface[] _networkAdapters;
-        /// <summary>
         /// One timer shared by all instances; each constructor adds its handler and enables it, and
         /// Dispose removes that handler. The interval reads a constant fixed at compile time, so
         /// its later declaration still yields 3000.
@@ -76,7 +70,6 @@
                 NetworkChange.NetworkAvailabilityChanged += AvailabilityChanged;
                 ConnectionEndedMessage.Register(this, HandleConnectionEndedMessage);
                 ConnectionStartedMessage.Register(this, HandleConnectionStartedMessage);
-                _networkAdapters = NetworkInterface.GetAllNetworkInterfaces();
                 _timeConnectedUpdateMre = new ManualResetEventSlim();
                 // Starts set so the first time-connected loop ticks at once instead of waiting.
                 _timeConnectedUpdateMre.Set();
@@ -266,16 +259,12 @@
                 {
                     //** We want to update this value regardless of if the value is connected or not
                     // Update our network
-                    foreach (NetworkInterface adapter in _networkAdapters)
-                    {
-                        // Takes the first adapter in the snapshot that is up and not loopback; if
-                        // none qualifies, Network keeps its previous value.
-                        if (adapter.OperationalStatus == OperationalStatus.Up && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                        {
-                            Network = adapter.Name;
-                            break;
-                        }
-                    }
+                    // Takes the first adapter that is up and not loopback right now; if none
+                    // qualifies, the placeholder replaces the name of an adapter that went away.
+                    var activeAdapter = GetNetworkAdapters().FirstOrDefault(adapter =>
+                        adapter.OperationalStatus == OperationalStatus.Up
+                        && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+                    Network = activeAdapter?.Name ?? defaultEmptyValue;
 
                     // Status depends on ConnectionState alone, and the speed handler later reads
                     // this text to decide whether to show rates.
@@ -356,6 +345,26 @@
         }
 
         /// <summary>
+        /// Lists the adapters as they are at the time of the call. Each entry carries the status it
+        /// had when it was listed, so the result is meant for immediate use and is not kept. A
+        /// failed listing is logged as urgent and gives an empty array, because the speed handler
+        /// calls this on a pool thread where an escaping exception would end the process.
+        /// </summary>
+        private NetworkInterface[] GetNetworkAdapters()
+        {
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (Exception ex)
+            {
+                this.Resolve<ILogger>().Log(AlertLevels.Urgent, $"ConnectionDetails::GetNetworkAdapters error: {ex.Message}");
+            }
+
+            return Array.Empty<NetworkInterface>();
+        }
+
+        /// <summary>
         /// Requests the address with an HTTP GET, parses the body as dynamic JSON and returns its
         /// ip member; any exception is logged at extra-logging level and the placeholder is
         /// returned instead.
@@ -477,14 +486,13 @@
             // whether or not the last one has finished.
             ThreadPool.QueueUserWorkItem((callback) =>
             {
-                if (_networkAdapters == null || _networkAdapters.Length == 0)
-                {
-                    return;
-                }
+                // Listed again for every work item, so an adapter that came up after the panel was
+                // built is measured too; an empty list leaves the transfer fields as they are.
+                var networkAdapters = GetNetworkAdapters();
 
                 // Get speed for all capable network adapters (VELNELOR itself but also any LAN)
                 // https://code.msdn.microsoft.com/How-to-programmatically-find-93c26124/sourcecode?fileId=86429&pathId=855829242
-                foreach (NetworkInterface adapter in _networkAdapters)
+                foreach (NetworkInterface adapter in networkAdapters)
                 {
                     // Only the first adapter that is up and not loopback triggers a measurement,
                     // and the loop breaks after it even on error; the adapter itself is not passed
